Removing a calibration that a CalCollection does not hold still announces a removal, and neither additions nor removals say where the item sat. Change notifications should describe only what really happened, position included, so that bound lists stay in step with the collection.

Remove swaps in whatever m_cals.Remove(cal) gives back and then raises CollectionChanged without checking whether anything went. An immutable list hands back an unchanged list when the item is absent, so the event claims a removal that never took place, and UpdateStatus follows it. Add and Remove also build their event arguments from the action and item alone, which leaves the index at -1. A listener keeping its own copy then has to search for the item, and with the same calibration held twice it cannot tell which entry went.

Take a collection holding A, B and C. Today Remove(B) reports an OldStartingIndex of -1, and Remove(D) raises a removal of D while Count stays 3. With the change, Remove(B) reports 1 and Remove(D) raises nothing at all. Add(D) on the same three items reports a NewStartingIndex of -1 today and 3 afterwards, because additions go to the end and the count before adding is the new item's position.

I look up the index first and remove by that index, so the position announced and the entry removed cannot disagree. Comparing the list before and after Remove would detect the absent case but would still need a separate search for the position. Raising Reset would avoid positions altogether, but it makes listeners rebuild everything for one item. IndexOf uses default equality and finds the first match, as the present removal does, so the same entry goes when there are duplicates.

The early return also skips the Status notification for an absent calibration. That is right, since membership is unchanged, and UpdateStatus remains public for refreshes; CalibrationModel already calls it directly. Its Count check after a removal still sees the same number. The header comment says both methods always notify, so it needs correcting. Tests should pin the index for an add, for a removal from the middle and for a duplicate, plus complete silence for an absent item.

@@ -2,7 +2,8 @@
  * Groups the calibrations that share one set of ports and exposes them to bindings as an
  * observable, sortable list. The constructor sorts the given port list in place by name and builds
  * the label from that order. Add and Remove swap in a new immutable list, raise CollectionChanged
- * and then a Status change. Status is recomputed from the current calibrations on each read.
+ * with the item's position and then a Status change; removing a calibration that is not held does
+ * nothing. Status is recomputed from the current calibrations on each read.
  */
 using GalaSoft.MvvmLight;
 using Gardezo.CaaCommon;
@@ -81,15 +82,25 @@
 
         public void Add(Cal cal)
         {
+            // Additions go to the end, so the count before adding is the new item's position
+            int index = m_cals.Count;
             m_cals = m_cals.Add(cal);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, cal));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, cal, index));
             UpdateStatus();
         }
 
+        /// <summary>
+        /// Removes the first match for cal. If cal is not held, nothing changes and no event is
+        /// raised.
+        /// </summary>
         public void Remove(Cal cal)
         {
-            m_cals = m_cals.Remove(cal);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, cal));
+            int index = m_cals.IndexOf(cal);
+            if (index < 0)
+                return;
+
+            m_cals = m_cals.RemoveAt(index);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, cal, index));
             UpdateStatus();
         }
 
